The period separator view is harder to follow than its job warrants. DrawOnCanvas reaches through the chart context, works out the visible dates, asks for separator times, maps them to pixels through an aliased calculator and a local function, and draws, all in one body. The two property setters repeat the same store-and-redraw steps, and the draw check writes out the same null-conditional path twice. Please separate finding where separators go from painting them, and remove the repetition. Separator positions, overflow behaviour, redraw on every set and the conditions for drawing must stay as they are.

DrawOnCanvas mixes two jobs. One is working out which x columns carry a separator: it reads the transformation, the data manager and the calculator from the chart context, asks the calculator for start and end dates, passes them with the open times to PeriodSeparatorCalculationService, and maps each resulting time to a pixel. The other is drawing a line per column with a cached stroke paint. The drawing is only a few lines, yet a reader has to get through everything else to find it.

Some of the code in between earns nothing. The local called transformation is just a second name for dateTimeTransformationCalculator, and it is misleading, because the actual transformation is a different variable. TransformedDate exists only so that Select can use it, and the result of that Select is immediately looped over and cast. One loop can do the mapping and the cast together.

The same kind of repetition appears in smaller forms elsewhere. Both setters store a value and call Invalidate, and IsDrawAllowed spells out PanelViewModel?.ChartContext once for the transformation and again for the data manager. None of this is a wrong result. It is structure that makes the next change to separator placement riskier than it should be.

I move the placement work into a private iterator, GetSeparatorColumns, that yields int columns. It takes the chart context once, keeps the transformation and calculator in locals, and passes the same five arguments in the same order. DrawOnCanvas is left with its trace scope, its null check, the paint and a loop that draws.

I consider splitting it into two helpers instead, one returning times and one mapping a time to a pixel. The mapping helper would then either need the transformation and calculator passed in or fetch them again from PanelViewModel for every separator. The present code reads them once per draw, and I want to keep that. Putting the whole calculation in one method does so without widening any signature, and the caller only needs numbers anyway.

Laziness is the point to be careful about. An iterator body does not run until it is enumerated, so the first read of PanelViewModel.ChartContext happens at the first step of the foreach in DrawOnCanvas. That is inside the trace scope and after the null check, with only the paint lookup in between, so the calculation is still covered by the same measurement. I say in the summary comment that PanelViewModel must be set during enumeration, since someone could otherwise call the method outside that check.

Being lazy also preserves how a bad pixel behaves. Suppose the calculator gives 12.7 and then 3000000000.0. Today the first becomes column 12 and its line is drawn, then the checked cast of the second throws OverflowException. With the iterator, 12 is yielded and drawn before the second value is computed, and the same exception leaves the same loop. Building a list first would throw before any line is drawn, which is a small but needless difference, so I do not call ToList.

For ordinary input the numbers match too. Pixels 12.7 and 230.0 give columns 12 and 230 under the present lines, each drawn from y 0 to Height. Under the new ones the cast is still checked((int) ...) on the value returned for RoundedTo.Left, so the columns are again 12 and 230. The comments on rounding and on the cast move along with the expression they explain.

IsDrawAllowed becomes an early false when PanelViewModel is null, followed by one local for the context. The data manager test folds into UIThreadDataManager?.RecordCount > 0. With a null manager the left side is null, and comparing null with 0 through > yields false, which is what the explicit null test gives today. A count of 0 is false, and a count of 1 with a transformation present is true. I deliberately do not write PanelViewModel?.ChartContext followed by another null-conditional step, because that would quietly start tolerating a null context on a non-null view model, which the present expression does not.

The setters share SetAndInvalidate, which takes the field by ref, assigns it and calls Invalidate. It is tempting to skip the redraw when the value is unchanged, but that would alter behaviour: currently every assignment invalidates, even with an equal value. The helper therefore has no comparison. Stroke is fed by a one-way binding from the colour configuration in the indicator panel's grid area, so its name, type and public setter stay, as does the UsedImplicitly attribute above it.

The iterator's return type needs System.Collections.Generic, which joins the existing System imports. System.Linq is still required, because the open times are still projected to DateTime with Select. The foreach over the separator times relies on the service returning a sequence of DateTime, and the present Select with a projection taking DateTime already depends on that.

What a test should pin down is mostly the column sequence: pixels of 12.7 and 230.0 come out as 12 and 230 in order, and an out-of-range pixel throws OverflowException only after the columns before it have been produced. For the draw check, the useful cases are no view model, no transformation, no data manager, zero records and one record, with only the last allowing drawing when everything else is present. Setting Stroke twice to the same colour should request a redraw both times. The view depends on Android types, so such tests probably need a device or some stand-in for the canvas; careful reading of the two loops matters as much here.

@@ -17,6 +17,7 @@
 using Mobile.ViewModels.Chart;
 using Mobile.ViewModels.Services.Performance;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Graphics;
@@ -42,33 +43,59 @@
         public ChartFramePeriod ChartFramePeriod
         {
             get { return _chartFramePeriod; }
-            set
-            {
-                _chartFramePeriod = value;
-                Invalidate();
-            }
+            set { SetAndInvalidate(ref _chartFramePeriod, value); }
         }
 
         public Color Stroke
         {
             get { return _stroke; }
             [UsedImplicitly]
-            set
-            {
-                _stroke = value;
-                Invalidate();
-            }
+            set { SetAndInvalidate(ref _stroke, value); }
         }
 
         protected override bool IsDrawAllowed
         {
             get
             {
-                var dateTimeTransformation = PanelViewModel?.ChartContext.DateTimeTransformation;
-                var uiThreadDataManager = PanelViewModel?.ChartContext.UIThreadDataManager;
+                if (PanelViewModel == null) return false;
+
+                var chartContext = PanelViewModel.ChartContext;
                 // A record count of 0 blocks drawing, so the separator calculation never gets an
                 // empty open-time sequence.
-                return dateTimeTransformation != null && uiThreadDataManager != null && uiThreadDataManager.RecordCount > 0;
+                return chartContext.DateTimeTransformation != null && chartContext.UIThreadDataManager?.RecordCount > 0;
+            }
+        }
+
+        // Every set requests a redraw, even when the value is unchanged.
+        private void SetAndInvalidate<T>(ref T field, T value)
+        {
+            field = value;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Yields the x column of each period separator in the visible time range. Evaluated
+        /// lazily, so PanelViewModel must be set while the result is enumerated.
+        /// </summary>
+        private IEnumerable<int> GetSeparatorColumns()
+        {
+            var chartContext = PanelViewModel.ChartContext;
+            var transformation = chartContext.DateTimeTransformation;
+            var calculator = chartContext.DateTimeTransformationCalculator;
+
+            // Open times are passed as plain DateTime values taken from each entry's DateTime.
+            // The user time offset is passed along with them.
+            var separatorTimes = PeriodSeparatorCalculationService.GetPeriodSeparatorTimes(
+                calculator.StartDate(transformation), calculator.EndDate(transformation),
+                chartContext.UIThreadDataManager.OpenTime.Select(x => x.DateTime),
+                ChartFramePeriod, calculator.UserTimeOffset());
+
+            foreach (var time in separatorTimes)
+            {
+                // RoundedTo.Left asks the calculator for the left-rounded pixel. checked makes an
+                // out-of-range pixel throw OverflowException instead of wrapping. The cast drops
+                // the fraction toward zero, so 12.7 becomes column 12.
+                yield return checked((int) calculator.GetPixelByDateTime(transformation, time, RoundedTo.Left));
             }
         }
 
@@ -78,32 +105,10 @@
             {
                 if (PanelViewModel == null) return;
 
-                var dateTimeTransformation = PanelViewModel.ChartContext.DateTimeTransformation;
-                var uiThreadDataManager = PanelViewModel.ChartContext.UIThreadDataManager;
                 var separatorPaint = PaintCache.Instance.GetImmutableStrokePaint(Stroke, 1f);
-                var dateTimeTransformationCalculator = PanelViewModel.ChartContext.DateTimeTransformationCalculator;
-                var startTime = dateTimeTransformationCalculator.StartDate(dateTimeTransformation);
-                var endTime = dateTimeTransformationCalculator.EndDate(dateTimeTransformation);
-
-                // Open times are passed as plain DateTime values taken from each entry's DateTime.
-                // The user time offset is passed along with them.
-                var separators = PeriodSeparatorCalculationService.GetPeriodSeparatorTimes(startTime, endTime, uiThreadDataManager.OpenTime.Select(x => x.DateTime),
-                    ChartFramePeriod, dateTimeTransformationCalculator.UserTimeOffset());
             
-                var transformation = dateTimeTransformationCalculator;
-                // Local function used as the Select projection. RoundedTo.Left asks the calculator
-                // for the left-rounded pixel of each separator time.
-                double TransformedDate(DateTime time)
+                foreach (var separatorX in GetSeparatorColumns())
                 {
-                    return transformation.GetPixelByDateTime(dateTimeTransformation, time, RoundedTo.Left);
-                }
-
-                foreach (var separator in separators.Select(TransformedDate))
-                {
-                    // checked makes an out-of-range pixel throw OverflowException instead of
-                    // wrapping. The cast drops the fraction toward zero, so 12.7 becomes column
-                    // 12.
-                    var separatorX = checked((int) separator);
                     // Each separator spans from y 0 to the view's full Height.
                     canvas.DrawLine(separatorX, 0, separatorX, Height, separatorPaint);
                 }
